The Nexus map info popup treats a missing bonus differently in its two layouts. With a chaser unit, a map that has no bonus description hides the bonus row. Without one, the popup still tries to localize the missing description and still shows the bonus icon if a texture is set, so players can see a bonus that does not exist. A map without a bonus description should show no bonus text or icon in either layout. Both layouts should also follow the same rules for title, description and bonus, so they cannot drift apart again. Maps that do have a bonus must look as they do now.

Setup fills one of two layouts, and the choice rests on whether ChaserUnitId is null. Each branch then does the same three jobs by hand: it localizes TitleKey into a title label, localizes DescriptionKey into a description label, and fills a bonus icon and label from GameChangerTextureKey and GameChangerDescKey. Apart from the reward branch's null check on GameChangerDescKey and the bonus container it switches, the only real difference between the branches in this part is which widgets receive the values.

The two copies have already diverged. The reward branch checks GameChangerDescKey first and, when it is null, disables _bonusWithRewardContainer and does nothing more with the bonus. The plain branch has no such check. It passes GameChangerDescKey straight to _lm.Localize and then looks only at GameChangerTextureKey to decide about the icon. So the reward layout recognises a map without a bonus, and the plain layout does not.

Take a map with ChaserUnitId null, GameChangerDescKey null and GameChangerTextureKey "bonus_icon". Today the plain branch calls Localize with null and puts whatever comes back into _bonusWithoutRewardLabel, then loads "bonus_icon" into _bonusWithoutRewardIcon. I still have to check what Localize does with null: it probably either fails or returns some placeholder, and neither belongs in a popup. Even in the kindest case the player sees an icon with nothing to explain it.

Give the same map a chaser unit, say ChaserUnitId 42, and today's result is clean: the description is null, so the bonus container is disabled and no bonus texture is requested. The same absent bonus therefore gives two different outcomes, depending on a field that has nothing to do with bonuses. The reward layout's rule is clearly the intended one, because its comment states outright that a null bonus description hides the row.

The smallest cure is a null check pasted into the plain branch. I don't want that, because it leaves two hand-written copies of one rule, and the separate copies are how the gap could arise in the first place. I would rather have the rule written once and have each layout hand over its own widgets. That makes this a rewrite of the part of Setup that fills the event information, and the callers' view of Setup does not have to move.

I split the shared work into two private methods. FillEventText takes the map, a title label and a description label and localizes the two keys. FillBonus takes the map, an icon and a label, decides whether there is a bonus, and returns the answer as a bool. I keep them apart because the title and description are always written, while the bonus is conditional and is the only part with a result the layout may need.

The returned bool matters because the two layouts are not built alike. The reward layout has a container around its bonus row, so it can assign the result directly to _bonusWithRewardContainer.enabled. The plain layout has only _bonusWithoutRewardIcon and _bonusWithoutRewardLabel among its fields, with no container of their own. Adding a serialized container for it would mean rewiring the popup's scene or prefab, which is a larger job than the problem deserves, and an unwired field would be null when Setup ran.

For that reason FillBonus blanks its widgets when the description is null: the icon's image becomes null and the label's text becomes string.Empty. Clearing an image by assigning null is already how both branches deal with a missing texture, so this relies on nothing new from the icon. It also covers a repeated Setup, since text or an image left from an earlier map is overwritten instead of staying on screen. In the reward layout the same blanking happens inside a container that is being disabled, so nobody sees it there.

The test for a bonus stays on GameChangerDescKey and not on the texture. A description without a texture is a legitimate case in today's code, where both branches show the text and clear the icon. A texture without a description is the case the reward layout already treats as no bonus. With the first example map, the new plain path writes an empty label, sets the icon's image to null and never requests "bonus_icon", so no handle for it joins _textureHandles either.

For a map that does have a bonus, nothing should look different. With ChaserUnitId null, GameChangerDescKey "BONUS_DESC" and GameChangerTextureKey "bonus_icon", both the present and the new lines localize "BONUS_DESC" into the plain label and load the texture into the plain icon through the same ResourceCacheUtil call with the same handle list. With ChaserUnitId 42 and a null texture key, both clear _bonusWithRewardIcon, set the label and enable the bonus container.

The container switching deserves the same treatment. Each branch currently ends with its own pair of assignments to _infoWithRewardContainer and _infoWithoutRewardContainer, and the pairs are simply each other's opposite. I hold the null check on ChaserUnitId in a local called hasReward and set both containers from it once, after the branches. The reward container is still assigned before the plain one, as it is in both branches now, and exactly one ends up enabled by construction.

The public surface stays put. The popup's view calls Setup with its close handler and a NexusMapDO and later calls Shutdown, and both signatures are unchanged. The close button is still wired after the layouts, whichever one is chosen. The loads made by FillBonus still add to the shared list that Shutdown goes through, so release works the same way for a texture loaded from the helper.

One thing I leave alone is timing. If LoadTextureIntoIGUIImage finishes later than the call, which is probably so for an uncached texture, an earlier Setup's load could still land in an icon that a later Setup has blanked. Today's null-texture path has the same exposure, and solving it would need some control over pending loads that belongs elsewhere. The comments do need to move with the code, though: the file's opening comment mentions an optional bonus row only for the reward container, and that has to say both layouts follow the rule.

A test should pin down the four combinations of chaser unit present or absent and bonus description present or absent. Without a description, the plain label should be empty and the plain icon's image null even when a texture key is set, and the reward bonus container should be disabled. With one, the localized text should appear in the chosen layout. I would add a plain map with a bonus followed by a plain map without one on the same popup, to prove the old text goes away, and check after each Setup that only one main container is enabled.

@@ -1,7 +1,8 @@
 /*
  * Fills a Nexus map info popup from a NexusMapDO and picks one of two layouts. Maps without a
  * chaser unit get the plain container. Maps with one get the reward container, which shows the
- * unit's stats, initiative icon, portrait and an optional bonus row. Awake must inject the
+ * unit's stats, initiative icon and portrait. Both layouts take their title, description and
+ * bonus by the same rules, and show a bonus only if the map describes one. Awake must inject the
  * localization and state dependencies before Setup runs. Every texture loaded during Setup adds
  * its handle to a shared list, and Shutdown releases those handles.
  */
@@ -42,7 +43,8 @@
     [SerializeField] private iGUIImage _bonusWithRewardIcon;
     [SerializeField] private iGUILabel _bonusWithRewardLabel;
 
-    // Without reward variables
+    // Without reward variables. This layout has no container around its bonus, so a missing bonus
+    // is shown by blanking the icon and the label.
     [SerializeField] private iGUIContainer _infoWithoutRewardContainer;
     [SerializeField] private iGUILabel _eventTitleWithoutRewardLabel;
     [SerializeField] private iGUILabel _eventDescriptionWithoutRewardLabel;
@@ -75,6 +77,11 @@
         this.Inject();
     }
 
+    /// <summary>
+    /// Fills the popup for the given map and shows the layout that fits it. The layouts differ in
+    /// their widgets and in the unit section; the event text and the bonus are filled by shared
+    /// methods.
+    /// </summary>
     public void Setup(iGUIEventCallback closeCallback, NexusMapDO nexusMap)
     {
         // The title, category text and header colour come from the event and are the same in both
@@ -86,50 +93,18 @@
 
         // A null chaser unit means the map shows no reward, so the plain layout is used and the
         // unit-stat fields are left untouched.
-        if (nexusMap.ChaserUnitId == null)  // No known reward map
-        {
-            _eventTitleWithoutRewardLabel.label.text = _lm.Localize(nexusMap.TitleKey);
-            _eventDescriptionWithoutRewardLabel.label.text = _lm.Localize(nexusMap.DescriptionKey);
-            _bonusWithoutRewardLabel.label.text = _lm.Localize(nexusMap.GameChangerDescKey);
-            // A null texture key clears the icon, so an image left from an earlier Setup call does
-            // not stay on screen.
-            if (nexusMap.GameChangerTextureKey == null)
-            {
-                _bonusWithoutRewardIcon.image = null;
-            }
-            else
-            {
-                ResourceCacheUtil.LoadTextureIntoIGUIImage(nexusMap.GameChangerTextureKey, _bonusWithoutRewardIcon,
-                    _textureHandles);
-            }
-
-            // Only one of the two containers is enabled, which keeps the layouts from overlapping.
-            _infoWithRewardContainer.enabled = false;
-            _infoWithoutRewardContainer.enabled = true;
+        bool hasReward = nexusMap.ChaserUnitId != null;
+        if (!hasReward)  // No known reward map
+        {
+            FillEventText(nexusMap, _eventTitleWithoutRewardLabel, _eventDescriptionWithoutRewardLabel);
+            // There is no bonus row to hide here, so the blanked icon and label are enough.
+            FillBonus(nexusMap, _bonusWithoutRewardIcon, _bonusWithoutRewardLabel);
         }
         else
         {
-            _eventTitleWithRewardLabel.label.text = _lm.Localize(nexusMap.TitleKey);
-            _eventDescriptionWithRewardLabel.label.text = _lm.Localize(nexusMap.DescriptionKey);
-            // A null bonus description hides the whole bonus row in the reward layout.
-            if (nexusMap.GameChangerDescKey == null)
-            {
-                _bonusWithRewardContainer.enabled = false;
-            }
-            else
-            {
-                _bonusWithRewardLabel.label.text = _lm.Localize(nexusMap.GameChangerDescKey);
-                if (nexusMap.GameChangerTextureKey == null)
-                {
-                    _bonusWithRewardIcon.image = null;
-                }
-                else
-                {
-                    ResourceCacheUtil.LoadTextureIntoIGUIImage(nexusMap.GameChangerTextureKey, _bonusWithRewardIcon,
-                        _textureHandles);
-                }
-                _bonusWithRewardContainer.enabled = true;
-            }
+            FillEventText(nexusMap, _eventTitleWithRewardLabel, _eventDescriptionWithRewardLabel);
+            // A map without a bonus hides the whole bonus row in the reward layout.
+            _bonusWithRewardContainer.enabled = FillBonus(nexusMap, _bonusWithRewardIcon, _bonusWithRewardLabel);
 
             _rewardLabel.label.text = _lm.Localize(NEXUS_MAP_INFO_REWARD_TITLE_KEY);
             _maxLabel.label.text = _lm.Localize(NEXUS_MAP_INFO_MAX_STAT_KEY);
@@ -169,10 +144,11 @@
                     { "PROMOTION_GROUPS_KEY", new List<int> { unitDef.PromoteGroup } }
                 }, BusyOverlay.BusyOverlayMode.rotatingTips, 0, "CLICKCATCHER_WAIT");
             };
-
-            _infoWithRewardContainer.enabled = true;
-            _infoWithoutRewardContainer.enabled = false;
-        }
+        }
+
+        // Only one of the two containers is enabled, which keeps the layouts from overlapping.
+        _infoWithRewardContainer.enabled = hasReward;
+        _infoWithoutRewardContainer.enabled = !hasReward;
 
         // The caller decides what closing does, and the callback is wired the same way in both
         // layouts.
@@ -180,6 +156,46 @@
     }
 
     /// <summary>
+    /// Writes the map's title and description into the labels of one layout.
+    /// </summary>
+    private void FillEventText(NexusMapDO nexusMap, iGUILabel titleLabel, iGUILabel descriptionLabel)
+    {
+        titleLabel.label.text = _lm.Localize(nexusMap.TitleKey);
+        descriptionLabel.label.text = _lm.Localize(nexusMap.DescriptionKey);
+    }
+
+    /// <summary>
+    /// Writes the map's bonus into the icon and label of one layout. Returns false if the map has
+    /// no bonus, so that a layout with its own bonus row can hide it.
+    /// </summary>
+    private bool FillBonus(NexusMapDO nexusMap, iGUIImage bonusIcon, iGUILabel bonusLabel)
+    {
+        // The description decides whether there is a bonus. A texture alone would put an icon on
+        // screen with nothing to explain it, so both widgets are blanked.
+        if (nexusMap.GameChangerDescKey == null)
+        {
+            bonusIcon.image = null;
+            bonusLabel.label.text = string.Empty;
+            return false;
+        }
+
+        bonusLabel.label.text = _lm.Localize(nexusMap.GameChangerDescKey);
+        // A null texture key clears the icon, so an image left from an earlier Setup call does
+        // not stay on screen.
+        if (nexusMap.GameChangerTextureKey == null)
+        {
+            bonusIcon.image = null;
+        }
+        else
+        {
+            ResourceCacheUtil.LoadTextureIntoIGUIImage(nexusMap.GameChangerTextureKey, bonusIcon,
+                _textureHandles);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Releases each handle gathered by Setup.
     /// </summary>
     public override void Shutdown()
